Returns to the vendor and transfers take their quantity out of stock without looking at what is there, so a return of 10 against a stock of 4 goes through and leaves -6. A form should be able to ask for such a move to be refused by setting BlockShortStock to "1" on the object it passes. A new or changed return or transfer that would leave the inventory type it takes from below zero then fails, with a message giving the available and needed quantities. Without the setting everything works as today, and deletions are never refused.

The gap sits where stock goes out. A new return calls MoveStock with -qty and returns at once, a changed return ends on the same kind of call for its new quantity, and a transfer takes Quantity off the source drug before adding it to the target. Nothing at those three points looks at the result. A mistyped quantity is therefore booked as faithfully as a correct one, and the stock figure drops below zero.

I want this to be something a form asks for, not a new rule for everybody. Some users probably book a return before the matching purchase has been entered, and for them a figure that is negative for a while is normal. The class already takes its switches as text fields, with openMode and EditedRecordID both starting at "0", so BlockShortStock follows that pattern and also starts at "0". A caller that never sets it gets the same stock moves as now.

The obvious shortcut is to put the test inside MoveStock, and I reject it. InventoryAudit calls MoveStock directly, both to reverse an old row and to apply a counted difference, and an audit has to be able to lower stock to whatever was counted. MoveStock also receives no form object, so it has no way to know whether the caller wants the block. A separate check, called only after the three outgoing moves, keeps audits clear of it.

The check reads the stock after the move instead of before it. StockOf is described as reading the same quantity MoveStock changes for the type, so the value after the move is precisely what the operation would leave behind. Reading first and writing later would leave room for two users to see the same 4 and both take it; once the move has been written on tx, the second user should have to wait for the first. The price is that a refusal comes after the writes, so it has to throw. All of this work runs on tx, and an exception should undo the ledger row together with the stock, which is worth confirming in a test.

Take a stock of 4 and a new return of 10. Under the present lines MoveStock applies -10, the method moves on, and the stock stays at -6. With BlockShortStock at "1", the check reads -6, finds it below zero and throws with 4 available, worked out as -6 plus 10, and 10 needed; the 4 may print with decimals, depending on how the column is stored. A return of 4 leaves 0, which is not below zero, so taking the last of the stock is still allowed.

In a transfer the check has to stand between the two moves. If both sides name the same drug and type, the second move puts the quantity straight back, and a check after it would pass 10 out of 4. For the same reason I test only the type the stock leaves and not the drug's overall quantity as well: moving stock between two types of one drug lowers the overall figure for a moment and then restores it, and that dip must not cause a refusal. The comment there says the next line adds the 5 to the target, which stops being true, so its wording changes too.

A quantity of 0 or less takes nothing out, so the check lets it through even when the stock is already negative. For changed returns and transfers, the old quantity has probably been put back before these lines run, which makes the available figure in the message include it. One strict case remains: if stock is still below zero after the change, it is refused even when the new quantity is smaller than the old one. That matches what the switch promises, and deleting the record stays possible.

Tests should cover a return and a transfer of 10 from 4 with the switch on, expecting the message, unchanged stock and no new ledger row. The same calls with the switch off should still end at -6 on the outgoing side. I would add a return of exactly 4, a changed return that exceeds what is available, and a transfer between two types of one drug where only the source type is short.

@@ -87,6 +87,12 @@
         /// <summary>Transfer: one of the two rows of the transfer changed (openMode "1") or deleted ("2").</summary>
         public string EditedRecordID = "0";
         public string openMode = "0";
+        /// <summary>
+        /// Return and transfer: "1" refuses a new or changed move that would leave the inventory
+        /// type it takes from below zero; "0" lets the stock go negative. Deletes are never
+        /// refused.
+        /// </summary>
+        public string BlockShortStock = "0";
 
         #endregion
 
@@ -228,6 +234,7 @@
                         // returnedQty 7 and stock down by 5.
                         Exec(tx, "update rx_inventoryupdate set returnedQty = isnull(returnedQty, 0) + @Qty where recordid = @ID", "@Qty", qty, "@ID", _object.RecordID);
                         MoveStock(tx, drugId, type, -qty);
+                        CheckStockLeft(tx, _object, drugId, type, qty);
                         return;
                     }
                     DataRow old = Row(tx, _object.RecordID);
@@ -255,6 +262,7 @@
                     Exec(tx, "update rx_inventoryupdate set returnedQty = isnull(returnedQty, 0) + @Change where recordid = @Ref", "@Change", qty - oldQty, "@Ref", Id(old["RefRecordid"]));
                     // The stored drug is kept, and the new quantity leaves the possibly new type.
                     MoveStock(tx, Id(old["drugid"]), type, -qty);
+                    CheckStockLeft(tx, _object, Id(old["drugid"]), type, qty);
                 });
                 return Utils.Result.Success.ToString();
             }
@@ -330,8 +338,11 @@
                         Exec(tx, "update rx_inventoryupdate set RefRecordid = @In where recordid = @Out", "@In", inId, "@Out", outId);
                     }
                     // Runs after new, edited (but not deleted) transfers: Quantity 5 takes 5 from
-                    // the source type and the next line adds 5 to the target type.
+                    // the source type and the last line adds 5 to the target type.
                     MoveStock(tx, fromDrug, _object.FromInventoryType, -_object.Quantity);
+                    // Checked before the target gets its quantity, because a transfer within one
+                    // drug could otherwise cover its own shortage.
+                    CheckStockLeft(tx, _object, fromDrug, _object.FromInventoryType, _object.Quantity);
                     MoveStock(tx, toDrug, _object.ToInventoryType, _object.Quantity);
                 });
                 // Success is the empty string here, unlike the other methods, which return
@@ -483,6 +494,29 @@
             }
         }
 
+        /// <summary>
+        /// For a move with BlockShortStock "1", called right after MoveStock has taken qty out:
+        /// throws when that left the inventory type's stock below zero, so the whole move is
+        /// rolled back.
+        /// </summary>
+        static void CheckStockLeft(SqlTransaction tx, InventoryUpdate o, long drugId, long inventoryType, decimal qty)
+        {
+            // A quantity of 0 or less takes nothing out, so it passes even when the stock is
+            // already negative.
+            if (o.BlockShortStock != "1" || qty <= 0)
+            {
+                return;
+            }
+            // Only the type the stock left is checked, since a transfer between two types of one
+            // drug lowers the overall quantity just until its second move.
+            decimal left = StockOf(tx, drugId, inventoryType);
+            if (left < 0)
+            {
+                // Example: 10 taken from 4 leaves -6, and -6 + 10 gives back the 4 available.
+                throw new InvalidOperationException("Not enough stock: " + (left + qty) + " available, " + qty + " needed.");
+            }
+        }
+
         /// <summary>The drug's quantity of the inventory type (its quantity on hand when the type has no column).</summary>
         internal static decimal StockOf(SqlTransaction tx, long drugId, long inventoryType)
         {
